The helper classes that pick out a hyperlink relationship all spell out the same id comparison for themselves, six times over, and the two that find a node by its written part are copies of each other, one with a comment that only points at the other. Anyone changing how a match is made has to find and alter every copy, and a missed one would go unnoticed. Each of the two comparisons should be stated once. Existing class names, captured fields and the way matchers are used must stay as they are, with identical match results.

The hyperlink helpers are HyperlinkIdMatcher, HyperlinkContext, ClickLinkContext, ActionLinkContext, HoverLinkContext and HyperlinkContext2. Each captures one object in a public field and offers a Matches method that takes a HyperlinkRelationship and compares its Id with a string read from the captured object. Three of them read Id.Value from an Open XML element, and the other three read CachedText from a Hyperlink or a HyperlinkOnAction. Apart from that one expression, the six methods are the same text.

ParentPartMatch and OtherPartMatcher go further: they have the same field, the same method and the same return expression. The only difference is the comment, where the second says that it performs the same reference comparison as the first. A comment like that is a sign that the rule lives in two places and is held together by prose. ActionLinkContext has a similar remark about HyperlinkContext2.

The cost is in upkeep rather than in behaviour, since nothing here gives a wrong answer today. The rule "a relationship matches when its id equals the wanted id" is a decision, and so is "a written part matches only when it is the very same instance". If either changes, six or two methods have to change together, and the compiler says nothing when one is left behind. A reader also has to compare the bodies to learn that they do not differ.

I want an abstract base for the hyperlink group that owns Matches and asks its subclass for one thing, the id to look for. Each of the six classes then keeps its captured field and supplies a single read-only property. What is left in each class is exactly what makes it different. For the part group the base can own the field as well as the method, because nothing varies, and the two existing classes become empty subclasses.

The existing class names have to survive. The code that handles drawing links creates ClickLinkContext, ActionLinkContext and HoverLinkContext by name with a parameterless constructor, and the other names are probably used in the same way elsewhere in the partial builder class. That rules out collapsing ActionLinkContext and HyperlinkContext2 into one type, tempting as it is, and equally ParentPartMatch and OtherPartMatcher. Keeping the names costs a few lines and avoids touching any caller.

The fields have to keep their names and types too, since callers probably assign the captured object after construction. An inherited public field can be assigned through the derived type just as a declared one can, so moving part into a base is compatible at source level. Matches stays internal and non-virtual, and a method group taken from a derived instance still converts to the same predicate type when the method is inherited.

I considered a simpler shape: one hyperlink matcher with a plain string field that callers fill with the id. It would be shorter, but every creation site would have to change, and the id would be read when the matcher is set up instead of when it is applied. At present, if the captured element has no Id, the NullReferenceException from Id.Value arises only once a relationship is actually tested. With an empty relationship collection it never arises at all. Reading the id up front would change that, so I prefer a property that is evaluated on each call.

A delegate field returning the id would keep the lazy read, but it puts a second callback inside an object whose whole purpose is to serve as one, and it again makes each creation site responsible for saying where the id comes from. Overriding a property keeps that knowledge in the class that holds the captured element, which is where it sits now.

Take a HyperlinkIdMatcher whose captured hyperlink has the Id value "rId4". Today a relationship with Id "rId4" gives true and one with "rId5" gives false, because the method evaluates relationship.Id == hyperlink.Id.Value. Under the new shape the shared method evaluates relationship.Id == TargetId, and TargetId returns hyperlink.Id.Value, so the answers are again true and false. An Id of "rid4" does not match in either case, since string equality stays case-sensitive. A HyperlinkContext2 whose action has CachedText "rId7" likewise accepts "rId7" before and after.

The order of evaluation is worth keeping as well. The present expression reads relationship.Id first and the captured id second, and the shared method does the same with its left and right operands. A null relationship therefore still fails before the captured element is touched, and a matcher whose field was never assigned still fails at the captured side with the same exception type. I declare the property as string? because the attribute's Value can be null, and the comparison already copes with that.

For the part matchers the cast to object must move along with the comparison, and so must the comment that explains it. It is what makes the test a reference comparison whatever operators the part type may define. With parts A and B as two distinct instances, a matcher holding A returns true for a node whose WrittenPart is A and false for one whose WrittenPart is B, today and afterwards. A matcher whose part is null keeps accepting nodes with a null WrittenPart, since both sides are then null references.

The header comment also mentions matchers for ranges and bookmarks. I leave those alone. They match against other node types and their ids probably have different types, so pulling them under the same base would need generics and extra parameters to save one line each. The two groups I do unify have one argument type apiece, which is why a small non-generic base is enough. The header does deserve a sentence on the shared bases, so that someone who meets an empty subclass knows where its behaviour is.

The comment in HyperlinkContext, that the match uses CachedText and not an Id property, remains true and moves onto the property, where it now describes the only line of logic in the class. The remark in ActionLinkContext about HyperlinkContext2 also holds, as both still read the action's CachedText. The one in OtherPartMatcher goes away, because there is no second comparison left for it to describe.

All of these types are private to the builder, so a test has to work through reading and writing documents. It should pin down that a text hyperlink, a drawing click link and a drawing hover link each resolve to their own relationship when the part holds several with different ids, so that an override returning the wrong captured value would show up. A second case should cover nodes written to two different parts, checking that only those belonging to the given part are selected. Beyond that, the compiler guards the rest, since a hyperlink matcher that fails to supply its id does not build.

@@ -3,11 +3,13 @@
  * a document or the owning builder) into single-method matchers and callbacks used while reading
  * and writing Word content. Each matcher compares a relationship, range, bookmark or node against
  * an id or cached text taken from its captured element, or compares a node's written part by
- * reference, so it can act as a predicate over a collection. TextAppender and the two array
- * helpers call back into the owning builder: one collects every element it creates, the others
- * walk values in step with per-index callbacks. The rest of the file declares a 32-bit FNV-1a
- * string hash and the enums and interfaces shared across the core layer, including formatting
- * lookups that can report the level at which a value was found.
+ * reference, so it can act as a predicate over a collection. The hyperlink relationship matchers
+ * share one base class that holds the comparison, and so do the written part matchers; a
+ * hyperlink matcher only states where its id comes from. TextAppender and the two array helpers
+ * call back into the owning builder: one collects every element it creates, the others walk
+ * values in step with per-index callbacks. The rest of the file declares a 32-bit FNV-1a string
+ * hash and the enums and interfaces shared across the core layer, including formatting lookups
+ * that can report the level at which a value was found.
  */
 using System;
 using System.Collections;
@@ -218,25 +220,39 @@
       }
     }
 
-    private sealed class HyperlinkIdMatcher
+    /// <summary>
+    /// Base of the matchers that find a hyperlink relationship by its id. Each subclass captures
+    /// one object and says which of its values is the wanted id.
+    /// </summary>
+    private abstract class HyperlinkRelationshipMatcher
+    {
+      /// <summary>
+      /// Read anew for every relationship tested, never when the matcher is created.
+      /// </summary>
+      protected abstract string? TargetId
+      {
+        get;
+      }
+
+      internal bool Matches(HyperlinkRelationship relationship)
+      {
+        return relationship.Id == TargetId;
+      }
+    }
+
+    private sealed class HyperlinkIdMatcher : HyperlinkRelationshipMatcher
     {
       public DocumentFormat.OpenXml.Wordprocessing.Hyperlink hyperlink;
 
-      internal bool Matches(HyperlinkRelationship relationship)
-      {
-        return relationship.Id == hyperlink.Id.Value;
-      }
-    }
-
-    private sealed class HyperlinkContext
+      protected override string? TargetId => hyperlink.Id.Value;
+    }
+
+    private sealed class HyperlinkContext : HyperlinkRelationshipMatcher
     {
       public Hyperlink hyperlink;
 
-      internal bool Matches(HyperlinkRelationship relationship)
-      {
-        // The match uses the Hyperlink's CachedText, not an Id property.
-        return relationship.Id == hyperlink.CachedText;
-      }
+      // The match uses the Hyperlink's CachedText, not an Id property.
+      protected override string? TargetId => hyperlink.CachedText;
     }
 
     private sealed class ArrayElementReader
@@ -294,48 +310,39 @@
       }
     }
 
-    private sealed class ClickLinkContext
+    private sealed class ClickLinkContext : HyperlinkRelationshipMatcher
     {
       public DocumentFormat.OpenXml.Drawing.HyperlinkOnClick hyperlinkOnClick;
 
-      internal bool Matches(HyperlinkRelationship relationship)
-      {
-        return relationship.Id == hyperlinkOnClick.Id.Value;
-      }
-    }
-
-    private sealed class ActionLinkContext
+      protected override string? TargetId => hyperlinkOnClick.Id.Value;
+    }
+
+    private sealed class ActionLinkContext : HyperlinkRelationshipMatcher
     {
       public HyperlinkOnAction hyperlinkOnAction;
 
-      internal bool Matches(HyperlinkRelationship relationship)
-      {
-        // Compares with the action's CachedText, exactly as HyperlinkContext2 does.
-        return relationship.Id == hyperlinkOnAction.CachedText;
-      }
-    }
-
-    private sealed class HoverLinkContext
+      // Compares with the action's CachedText, exactly as HyperlinkContext2 does.
+      protected override string? TargetId => hyperlinkOnAction.CachedText;
+    }
+
+    private sealed class HoverLinkContext : HyperlinkRelationshipMatcher
     {
       public DocumentFormat.OpenXml.Drawing.HyperlinkOnHover hyperlinkOnHover;
 
-      internal bool Matches(HyperlinkRelationship relationship)
-      {
-        return relationship.Id == hyperlinkOnHover.Id.Value;
-      }
-    }
-
-    private sealed class HyperlinkContext2
+      protected override string? TargetId => hyperlinkOnHover.Id.Value;
+    }
+
+    private sealed class HyperlinkContext2 : HyperlinkRelationshipMatcher
     {
       public HyperlinkOnAction hyperlinkOnAction;
 
-      internal bool Matches(HyperlinkRelationship relationship)
-      {
-        return relationship.Id == hyperlinkOnAction.CachedText;
-      }
-    }
-
-    private sealed class ParentPartMatch
+      protected override string? TargetId => hyperlinkOnAction.CachedText;
+    }
+
+    /// <summary>
+    /// Base of the matchers that find the nodes written to the captured part.
+    /// </summary>
+    private abstract class WrittenPartMatcher
     {
       public OpenXmlPart part;
 
@@ -347,15 +354,12 @@
       }
     }
 
-    private sealed class OtherPartMatcher
-    {
-      public OpenXmlPart part;
-
-      internal bool Matches(DocumentNode node)
-      {
-        // Performs the same reference comparison as ParentPartMatch.
-        return node.WrittenPart == (object)part;
-      }
+    private sealed class ParentPartMatch : WrittenPartMatcher
+    {
+    }
+
+    private sealed class OtherPartMatcher : WrittenPartMatcher
+    {
     }
   }
 
